In XAML, the animation type converter can only produce the full tooltip text, with the easing direction always included. A menu that wants just the family name, or an entry with its keyboard access key, has to build its headers in code, although the class already knows how to produce both. Bindings should be able to ask for either or both. Existing bindings must keep their present text.

Convert ends in ConvertText(type, false), so a binding has no say in the second argument. The class offers an ignoreModes choice and an access-key suffix, but only code that calls the static members can reach them. The opening comment describes the suffix as part of what the class does, yet nothing in the binding path uses it. That is the gap: the pieces exist, and XAML cannot select them.

The class is a markup extension, so plain settable properties are the natural place for the choice. They can be written inline where the converter is created, they are typed, and each can be set on its own. The other candidate is the converter parameter, which Convert documents as never read. Giving it meaning could change what a binding that already passes something there gets today, and it would need its own parsing for two independent flags. I therefore add two bool properties, IgnoreModes and AppendAccessKey. Both default to false, which leads to the same ConvertText(type, false) call and returns its text untouched.

Take Ease3Out. Today it always yields the family followed by the direction. With IgnoreModes it yields the family text alone. With AppendAccessKey as well, that text is followed by a space and whatever ConvertToAccessKey returns, which is probably of the form "(_3)". A null value goes to the else branch and throws NotImplementedException with the message "未実装：" today. It still does, because the properties are only read after that check.

The suffix has to come last, after any direction text, so that the two options combine in a predictable way. It only makes sense where WPF interprets the underscore, such as a menu header; a tooltip showing a plain string would probably print the underscore literally. That is why it is opt-in and why its comment says so. Two things still have to be checked. The localized texts should contain no underscore of their own, since an earlier one would probably take over the access key. The space before the suffix should also match how any code that already builds such headers joins the two. Collapsing the directions means several types share one label, and probably one key, which is what a family-level menu wants.

Some comments stop being true and have to follow. The opening one says modes are always included and that the class holds no fields, so one instance serves any number of bindings; now that holds only for bindings wanting the same options. The summary on Convert says the result depends only on the enum value and the resource texts. A test should pin that a default instance returns exactly ConvertText(type, false), that each property alone and both together give the expected string for an easing type, and that a value that is not an AnimationType still throws with the properties set.

@@ -1,11 +1,13 @@
 /*
  * Turns an animation type into the localized text shown for it, and gives each type a short
  * access-key suffix. Convert is the WPF binding entry point: it accepts only an AnimationType and
- * passes it to the enum-based ConvertText with modes included. That overload returns a single
+ * passes it to the enum-based ConvertText, with modes included unless IgnoreModes is set, then adds
+ * the access-key suffix if AppendAccessKey is set. The enum-based overload returns a single
  * resource string for the plain types. For each easing family it hands a family name, an
  * interpolation flag and a mode name to the string-based ConvertText, which joins them into one
- * label. ConvertToAccessKey works from the enum alone and shares no state with the text path, and
- * the class holds no fields, so one instance can serve any number of bindings.
+ * label. ConvertToAccessKey works from the enum alone and shares no state with the text path. The
+ * class holds no state beyond those two options, so one instance can serve any number of bindings
+ * that want the same options.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,21 @@
 public class AnimationTypeToToolTipConverter : MarkupExtension, IValueConverter
 {
     /// <summary>
+    /// When true, Convert leaves out the mode text, so every member of an easing family gets the
+    /// family name alone. The default is false.
+    /// </summary>
+    public bool IgnoreModes { get; set; }
+
+    /// <summary>
+    /// When true, Convert appends the suffix from ConvertToAccessKey. Meant for targets that
+    /// interpret the underscore, such as menu headers; elsewhere it would be shown literally. The
+    /// default is false.
+    /// </summary>
+    public bool AppendAccessKey { get; set; }
+
+    /// <summary>
     /// Binding entry point. targetType, parameter and culture are never read, and the result
-    /// depends only on the enum value and the resource texts.
+    /// depends only on the enum value, the resource texts, IgnoreModes and AppendAccessKey.
     /// </summary>
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
@@ -43,9 +58,11 @@
             // message carries the offending value, which prints as nothing for null.
             throw new System.NotImplementedException($"未実装：{value}");
         }
-        // Passing false keeps the mode text, so an easing tooltip reads as family followed by
-        // direction rather than the family alone.
-        return ConvertText(type, false);
+        // Unless IgnoreModes is set the mode text is kept, so an easing tooltip reads as family
+        // followed by direction rather than the family alone.
+        var text = ConvertText(type, IgnoreModes);
+        // The suffix always comes last, after any mode text.
+        return AppendAccessKey ? $"{text} {ConvertToAccessKey(type)}" : text;
     }
 
     /// <summary>
